Tag definitions can split a number into named bit ranges with readable choices, but that information is discarded as soon as a definition is completed from a real property, and nothing turns a stored number into those texts. Definitions should keep their sections when the property holds an integer and drop them for any other type, as today. It should be possible to get readable text for a value, showing the bare number where no choice matches, and to change one section without disturbing the other bits. Sections reaching the top of a 32-bit value must also report a correct mask.

The section model is only half alive. A tag carries an array of sections, a section knows its start bit and its length, and each possible value pairs a raw string with display text. Yet CompleteTagFromProperty assigns null to Sections unconditionally, and the comment above that assignment says so openly: they are cleared even if the XML definition supplied them. Whatever bit ranges a definition describes are gone by the time the tag has met a property.

Even if they survived, nothing would consume them. The only computation on a section is Mask, and the only thing a choice does is return its text from ToString. A caller that wants words for a number has to mask, shift, parse the raw string and search the list on its own. That arithmetic depends entirely on MaskStart, MaskLength and Raw, so I want it next to those fields.

The first decision is when to keep the sections. Simply deleting the null assignment is tempting, but Type always follows the actual property, and a file may store a tag with a type its definition does not expect. A bit range over a string or a rational means nothing. So I keep sections for the six integer kinds and clear them for everything else, which leaves the present result in place for text, rationals, floating point and undefined data.

The names of those kinds need care. The editor parses a default for ExifTypeUnsignedChar as a ushort and one for ExifTypeSignedChar as a short, so both are sixteen-bit numbers in this program and belong in the integer group beside the byte and int kinds. Undefined data stays out. It may hold a single byte that looks like a flag, but it may equally be an arbitrary block, and the type alone cannot tell me which.

The second decision is the reading interface. I give the tag a DescribeValue method that takes a long, and not the PropertyItem itself. A long holds every signed and unsigned integer kind involved, and it keeps byte decoding out of a class that only describes metadata. A property with several numbers is then the caller's concern: it describes them one at a time. When there are no sections the method returns null, so a caller can tell that it should show the plain number; HasSections answers the same question directly.

Take a value of 25, binary 11001, with a section named Fired at bit 0 of length 1 and a section named Mode at bit 3 of length 2. Today a completed tag has null Sections, so there is nothing to interpret the 25 with. With the new code Fired yields 1 and Mode yields 25 shifted right by three, masked with 3, which is 3. If raw 1 reads Yes and raw 3 reads Auto, the text is "Fired: Yes, Mode: Auto".

A number that no choice lists must not vanish. If Mode holds 2 and the definition only lists 3, FindValue returns null and DescribeValue prints 2 after the name. The same fallback covers a section without any choices and a matched choice whose text is empty. Throwing there would be wrong, since cameras may well write reserved combinations and a viewer still has to show something.

Raw is a string, so it needs one agreed interpretation. I read it as an unsigned decimal number, or as hexadecimal when it begins with 0x, always with the invariant culture. It counts from the first bit of its section, so Mode above uses 3 and not 24. The fields do not settle that convention by themselves, so the existing definitions still have to be checked against it; I document it on the value class. A raw string that does not parse never matches, and the description then falls back to the number.

For writing, SetField replaces one section inside an existing number and returns the result. It clears the bits under Mask and puts the new field in their place, so setting Mode to 1 in 25 gives 9 and Fired remains set. A field that does not fit, such as 4 in a two-bit section, raises ArgumentOutOfRangeException. Silently trimming it would store a different choice from the one requested, and letting it spill would damage the neighbouring section, which is worse.

Mask itself has a flaw that starts to matter once values are really decoded. It returns a long but shifts an int. For start 0 and length 32, the shift count wraps to zero, so the expression is 1 minus 1 and the mask is 0. For start 31 and length 1, the int becomes negative and widens to -2147483648. Building it from 1L gives 4294967295 and 2147483648 instead. Ordinary masks do not move: start 3 and length 2 give 24 under either form.

GetField shifts the value first and masks afterwards. This matters for signed numbers: -1 widened to a long has every upper bit set, and masking after the shift leaves only the requested bits, so a two-bit section reads 3 and not a negative number. In the other direction, a signed int whose top bit gets set through SetField comes back as a positive long above the int range, and the caller has to narrow it with an unchecked cast. I accept that because the method does not know the storage width.

The XML shape does not change. HasSections has only a getter, as Mask already does, and XmlSerializer ignores such scalar properties; the rest are methods or private members. The visible difference is that a completed integer tag now has non-null Sections when its definition supplied them. Any screen that branches on Sections would start taking that branch, which is the intent, but those screens probably deserve a look.

One limitation remains. CompleteTagFromProperty modifies the tag it is given, so if the editor hands over a shared definition, a property of an odd type still strips the sections from that definition for later use. That already happens today for every type, so the situation only improves. Copying definitions before completing them is a separate question of ownership, and I leave it alone.

Tests should pin down completion first: an integer property keeps the sections and a string property clears them. Then the 25 example in both directions, the unmatched number, a hexadecimal raw, a raw that is not a number, and the oversized field that must be refused. For Mask I would assert the ordinary 28 from its own comment together with the length 32 and start 31 cases, since those two are where the int and long calculations part ways.

@@ -4,10 +4,13 @@
  * tag is built from a PropertyItem, or an existing tag loaded from XML is completed from one. Both
  * paths derive the type from the property and pick an edit mode from that type. A section names a
  * bit range inside the tag's value and lists its possible values, each with a raw form and display
- * text.
+ * text. Tags of an integer type keep their sections, which translate a stored number into that text
+ * and put a chosen value back into the number.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Dranefen.Imaging
@@ -37,6 +40,9 @@
 		[System.Xml.Serialization.XmlAttribute("units", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Units;
 		
+		/// <summary>
+		/// Named bit ranges of an integer value, or null when the value is not divided.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("section", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ExifTagSection[] Sections;
 		
@@ -47,6 +53,15 @@
 		/// Because this is null, comparing a tag to Empty is the same as a null check.
 		/// </summary>
 		public static readonly ExifTag Empty = null;
+		
+		/// <summary>
+		/// True when values of this tag can be described section by section.
+		/// </summary>
+		public bool HasSections {
+			get {
+				return this.Sections != null && this.Sections.Length > 0;
+			}
+		}
 		
 		public ExifTag() {
 		}
@@ -101,7 +116,8 @@
 		/// <summary>
 		/// Fills in a tag that may already carry XML-defined metadata. A non-empty title is kept,
 		/// and Description, Units and Default are left untouched. The ref parameter is never
-		/// reassigned, so the caller's reference does not change.
+		/// reassigned, so the caller's reference does not change. Sections are kept only when the
+		/// property holds an integer type.
 		/// </summary>
 		public static void CompleteTagFromProperty(ref ExifTag tag, PropertyItem property) {
 
@@ -117,10 +133,12 @@
 			if (tag.ID!=property.Id) {
 				tag.ID = property.Id;
 			}
-			// Type always follows the actual property, and Sections is cleared, even if the XML
-			// definition supplied them.
+			// Type always follows the actual property. Sections are bit ranges of a number, so
+			// those from the XML definition are dropped when the property holds anything else.
 			tag.Type = ((EXIFPropertyTypes)(property.Type));
-			tag.Sections = null;
+			if (!IsIntegerType(tag.Type)) {
+				tag.Sections = null;
+			}
 			
             tag.EncodeAs = EncodingType.ASCII;
 			
@@ -149,6 +167,48 @@
 		public override string ToString() {
 			return this.Title;
 		}
+		
+		/// <summary>
+		/// Describes one number section by section, for example "Fired: Yes, Mode: Auto". A section
+		/// without a matching text shows its own number. Returns null when the tag has no sections.
+		/// </summary>
+		public string DescribeValue(long value) {
+			if (!this.HasSections) {
+				return null;
+			}
+			
+			var text = new StringBuilder();
+			foreach (ExifTagSection section in this.Sections) {
+				if (text.Length > 0) {
+					text.Append(", ");
+				}
+				if (!String.IsNullOrEmpty(section.Name)) {
+					text.Append(section.Name).Append(": ");
+				}
+				
+				ExifTagValue match = section.FindValue(value);
+				if (match != null && !String.IsNullOrEmpty(match.Value)) {
+					text.Append(match.Value);
+				} else {
+					text.Append(section.GetField(value).ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return text.ToString();
+		}
+		
+		private static bool IsIntegerType(EXIFPropertyTypes type) {
+			switch (type) {
+				case EXIFPropertyTypes.ExifTypeUnsignedByte:
+				case EXIFPropertyTypes.ExifTypeSignedByte:
+				case EXIFPropertyTypes.ExifTypeUnsignedChar:
+				case EXIFPropertyTypes.ExifTypeSignedChar:
+				case EXIFPropertyTypes.ExifTypeUnsignedInt:
+				case EXIFPropertyTypes.ExifTypeSignedInt:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -176,9 +236,52 @@
 		/// </summary>
 		public long Mask {
 			get {
-				return ((((1 << this.MaskLength) - 1) 
-							<< this.MaskStart));
-			}
+				return this.FieldMask << this.MaskStart;
+			}
+		}
+		
+		// The one-bits of Mask before they move to MaskStart. The shift starts from a long, so
+		// that a section may cover all 32 bits of a value.
+		private long FieldMask {
+			get {
+				return (1L << this.MaskLength) - 1;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number this section holds inside value, counted from bit MaskStart.
+		/// </summary>
+		public long GetField(long value) {
+			return (value >> this.MaskStart) & this.FieldMask;
+		}
+		
+		/// <summary>
+		/// Returns value with this section replaced by field and all other bits unchanged. A field
+		/// that needs more than MaskLength bits is refused.
+		/// </summary>
+		public long SetField(long value, long field) {
+			if ((field & ~this.FieldMask) != 0) {
+				throw new ArgumentOutOfRangeException("field");
+			}
+			return (value & ~this.Mask) | (field << this.MaskStart);
+		}
+		
+		/// <summary>
+		/// Finds the listed value that this section holds inside value, or null if none matches.
+		/// </summary>
+		public ExifTagValue FindValue(long value) {
+			if (this.Values == null) {
+				return null;
+			}
+			
+			long field = this.GetField(value);
+			foreach (ExifTagValue candidate in this.Values) {
+				long number;
+				if (candidate.TryGetNumber(out number) && number == field) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -187,7 +290,8 @@
 		
 		/// <summary>
 		/// Raw is kept as the string from the XML attribute, and Value is the element text that
-		/// ToString shows.
+		/// ToString shows. Raw is a decimal number, or a hexadecimal one after 0x, and counts from
+		/// the first bit of its section.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("raw", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Raw;
@@ -198,5 +302,21 @@
 		public override string ToString() {
 			return this.Value;
 		}
+		
+		/// <summary>
+		/// Reads Raw as a number. Returns false when it is missing or not a number.
+		/// </summary>
+		public bool TryGetNumber(out long number) {
+			number = 0;
+			if (this.Raw == null) {
+				return false;
+			}
+			
+			string text = this.Raw.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return Int64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+			return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
